When a row lists several CVEs that are in the KEV catalog, it gets the entry for whichever one happens to be listed first. A CVE with known ransomware use or an earlier remediation deadline is hidden if it comes later in the list, so the row understates how urgent it is. The match should be the most pressing listed entry: known ransomware use comes first, then the earliest due date. An entry whose due date cannot be read ranks behind a dated one, and ties keep the listed order. Rows with one match or none must stay as they are.

Match walks the listed CVEs, looks each trimmed one up in _byCve and returns on the first hit. The only thing that decides the answer is the order of the incoming list, and that order says nothing about severity. Each KevEntry already carries the two facts that do, Due and Ransomware, but Match never looks at either. Both plugin row contexts take the single entry it returns, so whatever is passed over here is lost to the row.

Take a row listing CVE-2020-0001 and then CVE-2020-0002, where the first has Ransomware "Unknown" and Due "2024-03-01" and the second has "Known" and "2024-05-01". Today the loop returns the entry for CVE-2020-0001 and never looks up the second. With the ranking, the first becomes the provisional best, then the second outranks it on ransomware use and is returned. If both are "Unknown" and their dates are "2024-05-01" and then "2024-03-01", today's answer is the May entry and the new answer is the March one.

The order of the two criteria is a judgement call. I put ransomware use ahead of the due date because catalog deadlines are often long past, and ranking by date alone would then mostly favour the oldest CVE. Known ransomware use is the stronger reason to act on a row now. The cost is that a row can show a later deadline than another of its CVEs has, as in the first example. I accept that, and the summary on Match states the rule so nobody has to guess.

I considered merging the matches into one combined entry with the earliest date and any ransomware flag. That would pair one CVE's identifier with another's deadline, which is simply false as catalog data. Returning every match would push the choice onto the callers, and there are two of them that would have to agree. Choosing inside Match keeps its signature and return type, so both calls compile unchanged and apply the same rule.

Due is a string, and it is tempting to compare the strings directly since year-month-day text sorts chronologically. The trouble is the empty default: an entry without a date would sort ahead of every real one and look the most urgent. So I parse it with the exact format yyyy-MM-dd under the invariant culture, and anything else becomes null. A null date never beats a dated entry of the same ransomware standing, and a dated entry always beats a null one. For ransomware use I compare the whole value with "Known", ignoring case, because a substring check would also accept "Unknown".

The two interpreted values belong on KevEntry, next to the raw strings they read. That type is filled from JSON, so I mark both as ignored by the serializer; they are views of the data and not fields of the catalog. Due and Ransomware keep their names, types and JSON mapping, so code that displays the raw text sees no difference. Parsing happens only when two matched entries are compared on date, so I see no need to store the result.

Several cases must come out as before. An empty list or one with no catalog hits still returns null, and a single hit is returned whatever its fields hold, because the first match is accepted without being ranked. On a full tie the later entry does not outrank the earlier one, so listed order still decides. The same CVE listed twice yields the same entry. The loop now goes through the whole list instead of stopping early, which costs a few more dictionary lookups per row and should not matter.

Tests should pin the two examples above, each also with the list reversed, so that the result is shown not to depend on order. They should also cover an undated entry listed before a dated one, an undated "Known" entry against a dated "Unknown" one, and a tie that keeps the first. An existing test that relies on the first listed CVE winning would need its expectation checked, though I expect few if any do.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using NorleRia.Services;
@@ -10,11 +11,23 @@
     [JsonPropertyName("cveID")] public string Cve { get; set; } = "";
     [JsonPropertyName("dueDate")] public string Due { get; set; } = "";
     [JsonPropertyName("knownRansomwareCampaignUse")] public string Ransomware { get; set; } = "";
+
+    /// <summary>Whether the catalog says "Known" for ransomware use; "Unknown" and blank are false.</summary>
+    [JsonIgnore]
+    public bool IsRansomwareKnown => string.Equals(Ransomware, "Known", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary><see cref="Due"/> as a date, or null when it is blank or not yyyy-MM-dd.</summary>
+    [JsonIgnore]
+    public DateOnly? DueDate =>
+        DateOnly.TryParseExact(Due, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
 }
 
 /// <summary>
 /// The CISA KEV catalog (CISA's known_exploited_vulnerabilities.json), keyed by CVE. The app-data
-/// copy wins over a packaged one; with neither, no CVE matches.
+/// copy wins over a packaged one; with neither, no CVE matches. A row can list several CVEs but
+/// takes one entry, so the most pressing match stands for the row.
 /// </summary>
 public static class CisaKevData
 {
@@ -57,11 +70,29 @@
         await LoadAsync(res);
     }
 
-    /// <summary>The first listed CVE in the catalog, or null.</summary>
+    /// <summary>
+    /// The most pressing catalog entry among the listed CVEs, or null: known ransomware use first,
+    /// then the earliest due date. Entries that tie keep the listed order.
+    /// </summary>
     public static KevEntry? Match(List<string> cves)
     {
+        KevEntry? best = null;
         foreach (var cve in cves)
-            if (_byCve.TryGetValue(cve.Trim(), out var entry)) return entry;
-        return null;
+        {
+            if (!_byCve.TryGetValue(cve.Trim(), out var entry)) continue;
+            if (best is null || Outranks(entry, best)) best = entry;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="a"/> is strictly more pressing than <paramref name="b"/>. With equal
+    /// ransomware standing, an entry without a readable due date ranks behind a dated one.
+    /// </summary>
+    private static bool Outranks(KevEntry a, KevEntry b)
+    {
+        if (a.IsRansomwareKnown != b.IsRansomwareKnown) return a.IsRansomwareKnown;
+        if (a.DueDate is not { } dueA) return false;
+        return b.DueDate is not { } dueB || dueA < dueB;
     }
 }
